Several methods in the system-information helper gather useful details and then throw them away. get_CPU_informations builds the processor captions, get_cpu_name reads the processor name, get_device_hdd_number counts drives and get_device_hdd_information builds a per-drive report. None of these results reach the caller or global_data, so an installer screen that wants to show them has to query WMI or DriveInfo again. These methods should hand their results back to the caller. Captions from several processors should come back as separate entries. Existing calls and the values stored in global_data must stay the same.

Four methods here do real work and then discard it. get_CPU_informations walks Win32_processor and concatenates every caption into the local cpu_captions. get_cpu_name keeps the first processor's Name in CPUName. get_device_hdd_number counts the entries of DriveInfo.GetDrives() into i. get_device_hdd_information assembles a German-labelled multi-line report in s. All four are declared void and none writes to global_data, so when a method returns, its result is simply lost. A caller cannot use any of these methods for anything.

The rest of the class shows two ways of publishing a result. Some methods store it in a property of global_data. get_gpu_name returns a string and also stores part of its result. Storing in global_data would mean adding new properties to a class that lives elsewhere. It would also turn a self-contained change into one that crosses files, for values that are only needed on demand. Returning the value fits better, because get_cpu_tackt and get_gpu_name already return what they compute. So I change the return types: get_CPU_informations, get_cpu_name and get_device_hdd_information return string, and get_device_hdd_number returns int.

Caller compatibility matters. C# lets a statement call discard a return value, so any existing code that calls these methods as plain statements still compiles and behaves as before. The known call site in the installer control only calls get_system_architektur, which I leave untouched. One case still needs checking: the change would break only code that binds one of these methods to a void delegate such as Action. That seems unlikely for a helper like this, but I want to search for it before finishing.

The caption concatenation needs one adjustment once it becomes visible. Today captions are joined with no separator, and the existing comment says so. That was harmless while the text went nowhere. As a return value it would merge two processors into one unreadable run. I follow get_gpu_name, which ends every entry with "\n", so each caption becomes its own line and the comment is rewritten to match. Take two processor instances whose captions are A and B. Today the local would hold "AB" and be discarded. After the change the method returns "A\nB\n". With no instances it returns "". A null caption still throws from ToString(), as before, and I leave that alone because the file's header describes that behaviour for all WMI lookups except get_gpu_name.

get_cpu_name keeps its existing rule. The first processor whose Name it reads wins, and later instances are skipped. The method now returns that name. If WMI reports no processor, CPUName stays string.Empty and that is what comes back. The unused CPUSpeed local stays as it is, since removing it serves no purpose here. The comment gains a note that the kept name is returned.

get_device_hdd_number returns i, which equals drives.Length as the existing comment says. The name suggests hard disks only, but the loop counts every drive that DriveInfo.GetDrives() reports. That includes optical, removable and network drives. I document this in the summary instead of filtering, because filtering would change what the count means. Consider a machine with a fixed C: drive and an empty optical D: drive. Today the count of 2 vanishes; afterwards the method returns 2.

get_device_hdd_information returns s unchanged. Each drive block starts with "\r\n" followed by the dashed separator line, so the returned text begins with a line break. Drives that are not ready contribute only the type and name lines. Sizes remain raw byte counts. I describe all of this in a summary comment so a UI caller knows to trim or format the text as needed. In the example above, the result has a full block for C: with label, format, capacity, free space and root directory. The block for D: carries only "FestplattenType: CDRom" and its name. With no drives at all the method returns "".

Nothing that writes to global_data changes. get_system_architektur, get_cpu_core_number, get_cpu_tackt, get_ram_data, get_os_Informations and get_gpu_name keep their bodies. The four changed methods wrote nothing to global_data before, and they still write nothing. Exceptions stay as they are in all four methods, because the bodies that can throw are untouched apart from the added separator and return statements.

Tests against WMI are awkward, but some properties are easy to pin down. get_device_hdd_number should equal DriveInfo.GetDrives().Length. The report from get_device_hdd_information should contain the dashed separator exactly once per drive. The CPU caption text should contain as many "\n" as there are Win32_processor instances and end with "\n" whenever it is not empty. get_cpu_name should equal the Name of the first instance. A test should also confirm that calling these methods leaves the global_data values they never touched unchanged.

@@ -15,7 +15,11 @@
 {
     class get_system_informations
     {
-        public static void get_CPU_informations()
+        /// <summary>
+        /// Returns the caption of every processor instance, one entry per line ending in "\n",
+        /// or "" when no instance is reported. Nothing is stored in global_data.
+        /// </summary>
+        public static string get_CPU_informations()
         {
 
             string cpu_captions = "";
@@ -23,11 +27,12 @@
             ManagementObjectCollection mgmtObjCollection = mgmtObjSrch.Get();
             foreach (ManagementObject item in mgmtObjCollection)
             {
-                // Captions of every processor instance are joined back to back with no separator,
-                // so a two-socket machine yields both captions in one run of text.
-                cpu_captions = cpu_captions + item["caption"].ToString();
+                // Each processor instance adds its caption followed by "\n", so a two-socket
+                // machine yields two lines.
+                cpu_captions = cpu_captions + item["caption"].ToString() + "\n";
             
             }
+            return cpu_captions;
         
         }
 
@@ -48,7 +53,11 @@
             }
         }
 
-        public static void get_cpu_name()
+        /// <summary>
+        /// Returns the Name of the first processor instance, or an empty string when none is
+        /// reported. Nothing is stored in global_data.
+        /// </summary>
+        public static string get_cpu_name()
         {
 
             string CPUName = string.Empty;
@@ -58,9 +67,10 @@
             foreach (ManagementObject mo in moc)
             {
                 // The empty check keeps only the first processor's Name; later instances are
-                // skipped.
+                // skipped. That first name is what the method returns.
                 if (CPUName == string.Empty) { CPUName = mo.Properties["Name"].Value.ToString(); }
             }
+            return CPUName;
         }
 
         public static void get_cpu_core_number()
@@ -85,7 +95,11 @@
             return mhz;
         }
 
-        public static void get_device_hdd_number()
+        /// <summary>
+        /// Returns the number of drives reported by DriveInfo.GetDrives(). Every drive type is
+        /// counted, including optical, removable and network drives, not only hard disks.
+        /// </summary>
+        public static int get_device_hdd_number()
         {
             DriveInfo[] drives = DriveInfo.GetDrives();
             int i = 0;
@@ -94,6 +108,7 @@
                 // After the loop, i equals drives.Length.
                 i++;
             }
+            return i;
         
         }
 
@@ -122,7 +137,12 @@
         
         }
 
-        public static void get_device_hdd_information()
+        /// <summary>
+        /// Returns a text report with one block per drive. Each block starts with "\r\n" and a
+        /// dashed line, so the text begins with a line break; drives that are not ready only
+        /// list type and name. Returns "" when there are no drives.
+        /// </summary>
+        public static string get_device_hdd_information()
         {
             DriveInfo[] drives = DriveInfo.GetDrives();
             string s = "";
@@ -144,6 +164,7 @@
                     s = s + "\r\nStammverzeichnis: " + drive.RootDirectory.ToString();
                 }
             }
+            return s;
            
         }
 
